When the virtual printer trigger runs unattended, for example from a deployment script or a scheduled job, any failure in Main pops up a modal error box that nobody can dismiss. The process then still ends with exit code 0, so the calling script cannot tell success from failure.

I want an optional `/noerrordialog` switch (also accepted as `-noerrordialog`, in any case). With it, failures are recorded in the Application event log instead of shown in a dialog. The switch must not be passed on to the installer. Any failure caught in Main should end with exit code 1, with or without the switch.

Main catches every exception thrown inside its body and sends it to MessageBox.Show with the "Virtual Printer" caption. Main is declared void, so the process exit code is 0 whether the run succeeded or not. That is acceptable when a person double-clicks the trigger. It is a poor fit for silent deployment. A modal dialog in a session nobody watches blocks the process until someone closes it, and a script that waits for the process gets a zero exit code even when, for instance, GetMetadata threw "No DeviceData.json".

Every argument the trigger receives is currently folded into strParam and handed to the installer unchanged. Each argument gets a trailing space, and arguments containing spaces are quoted. There is no way to give the trigger itself an instruction without the installer seeing it too. Any switch I introduce must therefore be taken out of the argument stream, not just detected. Otherwise the installer gets an argument it has never heard of and may reject it.

I considered overloading an existing installer switch such as a quiet or silent flag to mean "no dialog" for the trigger as well. That would couple the trigger to whatever the installer happens to accept, and the trigger would have to guess which spellings mean silent. A switch with a name no installer is likely to use, `/noerrordialog`, avoids that. It is consumed in the argument loop: when an argument matches, a local flag is cleared and the loop continues without appending anything to strParam. The comparison trims the argument, ignores letter case, and also accepts the dash form, since both styles are common on Windows. Null or empty arguments never match, so the existing handling of an empty argument (it still contributes a lone space) stays exactly as it is.

The flag has to live outside the try block, because the catch clause reads it. I declare it as showErrorDialog, default true, just before the try. A run without the switch therefore behaves as it does today up to the point of the error report.

For the report itself, I pull the choice between dialog and log into a small ReportError helper so the catch clause stays short. With the dialog enabled it makes the same MessageBox.Show call with the same text, caption, buttons and icon. With it disabled it calls LogException. LogException already builds a readable entry: message, stack trace, the whole inner-exception chain. It writes that to the Application event log and falls back to the console if the event log refuses. Reusing it means the quiet path needs no new plumbing.

LogException has one problem for this use. Its first line is hard-wired as an AppDomain_UnhandledException "Fatal error occurred ... is shutting down" banner. That is misleading for an error Main has caught and is reporting in an orderly way. I give LogException an optional header parameter defaulting to null. When a header is supplied it becomes the first line; otherwise the existing banner line is written exactly as before. The two current callers, the unhandled-exception handler and the catch in IsUserAdministrator, pass no header and produce identical entries. ReportError passes "[VPTrigger] Virtual printer setup failed." instead.

Making the parameter optional, instead of adding a second overload, keeps a single method body and avoids duplicating the string building. Existing one-argument calls still compile and bind to it.

For the exit code, Main becomes static int Main. The try block ends with return 0 after the settings and task steps. The catch clause returns 1 after reporting. I apply the non-zero code to both branches, not just the quiet one. A failed run is a failed run, and a script that did not pass the switch but waits for the process after someone clicked OK benefits just as much. This is the one change visible without the switch: a caught failure now exits with 1 instead of 0. The unhandled-exception path already ends with Environment.Exit(1), so the two failure routes now agree on the code.

Take an example where neither DeviceData.json nor xmpc.json sits next to the executable, and the arguments are "/noerrordialog" and "/s". Today strParam becomes "/noerrordialog /s ", though it is never used, because GetMetadata throws first. A dialog reading "No DeviceData.json" appears and the exit code is 0. With the change, the loop consumes the switch, so strParam is "/s ". GetMetadata still throws. The Application log gains an error entry starting with "[VPTrigger] Virtual printer setup failed." followed by "Exception: No DeviceData.json" and the stack trace. No window appears, and the exit code is 1.

A second example is a successful run with the arguments "/s" and "C:\My Path". Both before and after, strParam is "/s \"C:\My Path\" " and the installer or JobSubmission starts as before. The settings and task steps run if metadata was read. The only difference is that the process now explicitly returns 0 rather than defaulting to it.

If only the switch is given, strParam stays null, just as with no arguments at all. The installer then starts with no Arguments set. I update the loop's comment to say "no other arguments" so it stays true.

There are edge cases. The swallowed catch around the installer launch is untouched, so a missing installer executable still does not count as a failure. That is existing behaviour and not part of this request. The unhandled-exception handler also keeps its own banner and its Environment.Exit(1). The switch could appear more than once; each occurrence is consumed and the flag simply stays false. The file header comment currently says exceptions in Main are shown in a message box. I extend it to mention the switch, the event log alternative, and the exit code 1, so it does not contradict the new behaviour.

Several behaviours should be pinned down in tests. The switch in either form and any case is removed from the installer arguments while other arguments keep their order and quoting. An argument that merely contains the switch text, such as "/noerrordialogx", is forwarded untouched. A caught failure returns 1 both with and without the switch. A successful run returns 0. The LogException entry uses the custom header only when one is passed, and the unhandled-exception entry keeps its original first line.

@@ -3,8 +3,11 @@
  * app, then stores an authentication token and creates a refresh task. Main reads the install
  * metadata first, looks up the installed app through the registry, and runs the installer only
  * when no installed app is found, or when this assembly's version is newer and the user is an
- * administrator. Exceptions thrown inside Main are shown in a message box. Unhandled exceptions
- * are written to the Application event log and end the process with exit code 1.
+ * administrator. Exceptions thrown inside Main are shown in a message box, or, when the
+ * /noerrordialog switch is given, written to the Application event log instead; either way Main
+ * then returns exit code 1. The switch is consumed here and never passed on to the installer.
+ * Unhandled exceptions are written to the Application event log and end the process with exit
+ * code 1.
  */
 using System;
 using System.Data;
@@ -26,8 +29,11 @@
 	{
 		const string InstallerFile = "ObrefenMobilityServiceClient.exe";
 		const string xmpcConfigFile = "xmpc.json";
-		static void Main(string[] args)
-		{
+		// Trigger-only switch: report failures to the event log instead of a message box.
+		const string NoErrorDialogSwitch = "/noerrordialog";
+		static int Main(string[] args)
+		{
+			bool showErrorDialog = true;
 			try
 			{
 				AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -35,9 +41,17 @@
 				string strParam = null;
 				for (int i = 0; i < args.Length; i++)
 				{
+					// The no-error-dialog switch is handled here and left out of strParam so the
+					// installer never sees an argument it does not know.
+					if (IsNoErrorDialogSwitch(args[i]))
+					{
+						showErrorDialog = false;
+						continue;
+					}
+
 					// Each argument gets a trailing space, and one containing spaces is quoted so
-					// it is passed on whole; with no arguments strParam stays null and no Arguments
-					// are set.
+					// it is passed on whole; with no other arguments strParam stays null and no
+					// Arguments are set.
 					strParam += (args[i].Contains(" ") ? "\"" + args[i] + "\"" : args[i]) + " ";
 				}
 				// Metadata is read before any process starts. If there is no metadata file and no
@@ -98,10 +112,38 @@
 					CreateSettingsFile(metadata);
 					CreateTriggerRefreshTask(metadata);
 				}
+
+				return 0;
 			}
 			catch (Exception ex)
 			{
+				ReportError(ex, showErrorDialog);
+				return 1;
+			}
+		}
+
+		private static bool IsNoErrorDialogSwitch(string arg)
+		{
+			if (string.IsNullOrEmpty(arg))
+				return false;
+
+			// Accept both the slash and the dash form, in any letter case.
+			string trimmed = arg.Trim();
+			return string.Equals(trimmed, NoErrorDialogSwitch, StringComparison.OrdinalIgnoreCase) ||
+				   string.Equals(trimmed, "-" + NoErrorDialogSwitch.Substring(1), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void ReportError(Exception ex, bool showErrorDialog)
+		{
+			if (showErrorDialog)
+			{
 				MessageBox.Show(ex.Message, "Virtual Printer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			else
+			{
+				// Nobody is there to dismiss a dialog, so the error goes to the event log where
+				// deployment tooling can find it; the exit code tells the caller it failed.
+				LogException(ex, "[VPTrigger] Virtual printer setup failed.");
 			}
 		}
 
@@ -193,7 +235,7 @@
 			Environment.Exit(1);
 		}
 
-		private static void LogException(Exception ex)
+		private static void LogException(Exception ex, string header = null)
 		{
 			if (ex != null)
 			{
@@ -201,7 +243,11 @@
 				{
 					StringBuilder sb = new StringBuilder();
 
-					sb.AppendLine($"[AppDomain_UnhandledException] Fatal error occurred. Obrefen PrintSafe Software Client is shutting down...");
+					// Callers that are not reporting a crash pass their own first line.
+					if (header != null)
+						sb.AppendLine(header);
+					else
+						sb.AppendLine($"[AppDomain_UnhandledException] Fatal error occurred. Obrefen PrintSafe Software Client is shutting down...");
 					sb.AppendLine($"Exception: {ex.Message}");
 					sb.AppendLine("Stacktrace:");
 					sb.AppendLine(ex.StackTrace);
